Every window fades in with the same fixed timing: a tenth of a second of delay, then a twentieth of a second of fade. XML authors cannot change either. A window that should appear at once, such as a tooltip, cannot opt out, and a window that should fade in slowly cannot opt in. The fade itself also eases from the current alpha on each frame, so its curve depends on the frame rate. Windows should accept `open_delay` and `fade_duration` attributes in seconds, with the present defaults. A zero duration should mean no fade. The fade should be linear in time.

The window keeps three pieces of fade state: `targetAlpha`, `fadeTime` and `delayTime`. It also keeps two fixed timings, `fadeDuration` at 0.05 and `openDelay` at 0.1. Nothing else in the class writes those two fields, and `ParseAttribute` only knows `anchor` and `parent`. Every window built from XML therefore gets exactly the same fade, and there is no way to change it short of editing the class.

The fade in `Update` works like this. Once `delayTime` has reached `openDelay`, it clamps `fadeTime` to `fadeDuration`. It then sets `Panel.alpha` to `Mathf.Lerp(Panel.alpha, targetAlpha, fadeTime / fadeDuration)` and increments `fadeTime` afterwards. Because the lerp starts from the current alpha, each frame moves a fraction of the remaining distance, and that fraction grows as time passes. The result is an ease curve whose shape depends on how many frames fall inside the duration.

With a 0.05 duration this barely shows. Once the duration is configurable, it would. Take a one-second fade at a `_dt` of 0.1. The factors run 0, 0.1, 0.2 and so on, and alpha climbs 0, 0.1, 0.28, 0.50 and then nearly to one well before the second is up. At a `_dt` of 0.05 the same second traces a different curve. I want the fade to be a real function of elapsed time, so the lerp has to interpolate from a fixed start alpha rather than from wherever the panel happens to be.

There is a second, smaller flaw. Because `fadeTime` only grows after the lerp, the first fading frame always uses factor zero and changes nothing. Also, the frame on which the delay is crossed ignores any part of `_dt` that lies past the delay. Together these make the visible start of the fade lag by up to a frame.

My plan is to remember the alpha the fade starts from in a new field, `fadeStartAlpha`. OnOpen and OnClose both set it to zero, since both set `Panel.alpha` to zero. `Update` then works in three steps. First it advances `fadeTime` by the frame's step, capped at `fadeDuration`. Then it computes alpha as `Mathf.Lerp(fadeStartAlpha, targetAlpha, fadeTime / fadeDuration)`. On the frame where the delay is reached, the step is only the overshoot `delayTime - openDelay`, so time before the delay never counts toward the fade.

A zero duration needs its own path, because the ratio would divide by zero. I put the alpha calculation in a small private method that returns `targetAlpha` directly when `fadeDuration` is zero or less. That is how "no fade" works: after the delay, the window is simply at full alpha. An `open_delay` of zero works without special handling. `delayTime < openDelay` is false from the start, so the first update already fades with the full `_dt`.

I considered keeping the relative lerp and only exposing the timings. That would leave the frame-rate dependence in place, and the dependence only grows with longer durations, which is exactly what the attributes invite. I also considered adding a fade-out on close. Base `OnClose` very probably hides the view, so a fade-out would mean postponing the close itself. That reaches well beyond this class, so close stays instant as it is today.

For the attributes, `fade_duration` and `open_delay` take seconds. They are parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.2" reads the same on a system with a comma decimal separator. This needs a `System.Globalization` import. Text that does not parse, NaN and infinity all keep the current value. An infinite delay would mean the window never shows, and NaN would slip through a `Mathf.Max` clamp, because `Mathf.Max` is a plain greater-than comparison. Either attribute still returns true, so a malformed value is consumed rather than passed on as unknown. The new cases sit after `anchor` inside the branch that runs only when the base class did not accept the attribute, so nothing the base parses is affected.

Code may also want to change the timings, for example a controller that wants its popup instant. So I expose the two fields as public `FadeDuration` and `OpenDelay` properties whose setters clamp negatives to zero. The XML path goes through the same setters, so a negative attribute also becomes zero. The properties do not set `isDirty`, because the timings affect nothing that `UpdateData` rebuilds. Changing the duration mid-fade is harmless. If `fadeTime` is already past the new duration, the cap is skipped, and `Mathf.Lerp` clamps its factor to one.

OnClose keeps its behaviour: alpha and target both zero, `fadeTime` at `fadeDuration`, `delayTime` at `openDelay`. After that, `fadeTime < fadeDuration` is false, so time does not advance, and alpha comes out as `Lerp(0, 0, 1)`, which is zero. When the duration is zero, it comes out as the target, also zero. The comment there mentions a lerp with factor one, so I reword it to say the fade is finished and alpha is held at zero either way. The comment in `Update` about the second frame also becomes wrong and has to be replaced.

Here are two worked examples. With the defaults and a `_dt` of 0.05, the present lines leave alpha at zero on the first frame, since the delay has not been reached. On the second frame the delay is reached and the factor is 0, so alpha stays zero. On the third frame the clamped factor is 1 and alpha becomes one. Under the new lines, the second frame reaches the delay exactly, since 0.05f doubled is exactly 0.1f. The overshoot is zero, so alpha stays zero. On the third frame `fadeTime` becomes 0.05 and alpha is one. Both agree for the common case.

With a `_dt` of 0.03 they differ. The present lines reach the delay on the fourth frame and leave alpha at zero there, because the factor is 0. Alpha becomes 0.6 on the fifth frame and one on the sixth. The new lines carry the 0.02 overshoot on the fourth frame and give alpha 0.4. On the fifth frame `fadeTime` caps at 0.05 and alpha is one. That is exactly 0.15 seconds after opening, as the timings say.

Existing callers keep working. `Panel` is untouched, so setting `sortingOrder` on it still compiles. The constructor signature used by the XML factory is unchanged. Looking a window up by name and holding it as this type is unaffected. Windows without the new attributes get the same 0.1 and 0.05 timings as before.

The header comment describes the fade as easing, so it needs rewording to mention the linear fade, the defaults and the two attributes.

A test should pin these cases down. First, the default sequence at a `_dt` of 0.05: alpha 0, 0, 1. Second, the overshoot case at 0.03: alpha 0, 0, 0, 0.4, 1. Third, `fade_duration="0"`, which should give alpha one on the frame the delay is reached. Fourth, `open_delay="0"`, which should fade from the first update. Fifth, `"-1"`, `"abc"` and `"NaN"`, which should become zero or keep the default. Finally, a close followed by updates should hold alpha at zero.

@@ -1,9 +1,12 @@
 /*
  * Builds an NGUI panel at zero alpha, parents the window under an overlay node chosen by the
- * anchor or parent attribute, and moves the panel's alpha toward a target on each update. OnOpen
- * resets the timers so alpha stays at zero through the open delay and then eases to one. OnClose
- * sets alpha to zero at once.
+ * anchor or parent attribute, and fades the panel's alpha toward a target on each update. OnOpen
+ * resets the timers so alpha stays at zero through the open delay and then rises linearly to one
+ * over the fade duration. OnClose sets alpha to zero at once. The delay and the duration default
+ * to 0.1 and 0.05 seconds and can be set per window with the open_delay and fade_duration
+ * attributes; a duration of zero shows the window fully as soon as the delay has passed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class XUiV_Window : XUiView
@@ -14,6 +17,8 @@
 
 	private float targetAlpha;
 
+	private float fadeStartAlpha;
+
 	private float fadeTime;
 
 	private float delayTime;
@@ -32,6 +37,30 @@
 		{
 			this.anchor = value;
 			this.isDirty = true;
+		}
+	}
+
+	public float FadeDuration
+	{
+		get
+		{
+			return this.fadeDuration;
+		}
+		set
+		{
+			this.fadeDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	public float OpenDelay
+	{
+		get
+		{
+			return this.openDelay;
+		}
+		set
+		{
+			this.openDelay = Mathf.Max(0f, value);
 		}
 	}
 
@@ -74,24 +103,35 @@
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
+		float fadeStep = _dt;
 		if (delayTime < openDelay)
 		{
 			delayTime += _dt;
-		}
-		// Checked again so the frame on which the delay is reached already fades; with _dt 0.05,
-		// that is the second frame.
-		if (delayTime < openDelay)
-		{
-			return;
-		}
-		// Clamping keeps the lerp factor at most 1; it starts at 0, so the first fading frame
-		// leaves alpha unchanged.
-		if (fadeTime > fadeDuration)
-		{
-			fadeTime = fadeDuration;
-		}
-		Panel.alpha = Mathf.Lerp(Panel.alpha, targetAlpha, fadeTime / fadeDuration);
-		fadeTime += _dt;
+			if (delayTime < openDelay)
+			{
+				return;
+			}
+			// Only the part of this frame past the delay counts toward the fade; with _dt 0.05 and
+			// the default timings that part is zero, and alpha first rises on the third frame.
+			fadeStep = delayTime - openDelay;
+		}
+		if (fadeTime < fadeDuration)
+		{
+			fadeTime = Mathf.Min(fadeTime + fadeStep, fadeDuration);
+		}
+		this.Panel.alpha = this.evaluateFadeAlpha();
+	}
+
+	private float evaluateFadeAlpha()
+	{
+		// A zero duration means no fade: the target is shown as soon as the delay has passed.
+		if (fadeDuration <= 0f)
+		{
+			return targetAlpha;
+		}
+		// Interpolating from the alpha the fade started at, rather than from the current alpha,
+		// keeps the fade linear in time and independent of the frame rate.
+		return Mathf.Lerp(fadeStartAlpha, targetAlpha, fadeTime / fadeDuration);
 	}
 
 	public override void UpdateData()
@@ -115,6 +155,12 @@
 			{
 			case "anchor":
 				this.Anchor = value;
+				return true;
+			case "fade_duration":
+				this.FadeDuration = this.parseSeconds(value, this.fadeDuration);
+				return true;
+			case "open_delay":
+				this.OpenDelay = this.parseSeconds(value, this.openDelay);
 				return true;
 			case "parent":
 			{
@@ -133,10 +179,23 @@
 		return result;
 	}
 
+	private float parseSeconds(string value, float fallback)
+	{
+		// Unparseable, NaN or infinite text keeps the current value; the invariant culture makes
+		// "0.2" read the same on every system locale.
+		float seconds;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+		{
+			return seconds;
+		}
+		return fallback;
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
 		this.Panel.alpha = 0f;
+		this.fadeStartAlpha = 0f;
 		this.targetAlpha = 1f;
 		this.fadeTime = 0f;
 		this.delayTime = 0f;
@@ -146,9 +205,10 @@
 	{
 		base.OnClose();
 		this.Panel.alpha = 0f;
+		this.fadeStartAlpha = 0f;
 		this.targetAlpha = 0f;
-		// With both timers at their maximum, the next update lerps with factor 1 and holds alpha
-		// at zero.
+		// With both timers at their maximum the fade counts as finished, so every following update
+		// holds alpha at zero, whether or not the window has a fade duration.
 		this.fadeTime = this.fadeDuration;
 		this.delayTime = this.openDelay;
 	}
